The settings menu can only be used by tapping. On devices driven by a direction pad, pressing the arrow keys on this screen does nothing, and there is no way to open one of the three settings screens without the stylus. Arrow keys should move between the buttons in the direction pressed, following where the buttons actually sit on screen, and Enter should open the selected button's screen. When the screen is shown, a usable button should already be selected, and the last choice should be kept when the user comes back. Disabled buttons should be skipped.

The screen holds three ImageButtons inside pnlButtons: buttonGps, btnGeneralSettings and btnTrackLogSettings. A FlowLayout places them with a spacing of 2. Their designer locations are (2,2), (92,2) and (2,92), so the layout is two buttons on the top row and one underneath on the left. Each button's Click handler calls ScreenController.NavigateTo with a fixed screen name. OnKeyDownEx has an empty body, and its own comment says that key presses have no effect. On a Windows Mobile device without touch input, the only way forward from this menu is therefore blocked.

The gap has two parts. No key handling exists at all, and the screen also has no idea of which button is "current". Each screen name lives inside one Click handler, so nothing except a tap on that button can reach it. To add keyboard support I need three things: a table tying each button to its screen name, a remembered selection, and one navigation routine that both the taps and the Enter key go through.

For the table I use two parallel arrays filled in the constructor right after InitializeComponent. buttons holds the three ImageButtons in tab order. buttonScreens holds "GPSSettings", "GeneralSettings" and "TrackLogSettings" in the same order. The screen names stay exactly as they are today. The comment warning that those names must match the controller's registrations moves to where the names now live, next to the arrays. The three Click handlers keep their names, because the designer code wires them up. Each handler now calls NavigateFrom with its own button. NavigateFrom finds the button's index, records it as the selection, and calls ScreenController.NavigateTo with the matching name. A tap therefore sends exactly the same string to the controller as it does now.

Movement has to follow the layout, not just the tab order. The FlowLayout owns placement, and the screen reports a landscape orientation, so the buttons can wrap differently from what the designer locations suggest. Because of that, I decide the neighbour from each button's current Bounds when the key is pressed. I also considered a fixed index-based grid, where Right means index + 1 and Down means index + 2. That bakes in one particular wrap width and would go wrong as soon as the buttons land on one row. Using centres measured live avoids this and costs only a short loop over three controls.

The neighbour search works from the centre of the current button. For each other enabled button it takes the offset between centres. It splits that offset into a distance along the pressed direction ("along", the dot product with dx,dy) and a sideways distance ("across", the absolute value of the other component). A button is considered only if along is greater than zero. The score is along plus twice across, so a button straight ahead beats one that is diagonally ahead. If no button lies in that direction, the search returns -1 and the selection stays where it is. The selection does not wrap.

Here is the designer layout worked through, using integer centres computed as Left + Width / 2 and Top + Height / 2. btnGeneralSettings at (92,2) with size 87×88 has its centre at (135,46). buttonGps is centred at (46,46) and btnTrackLogSettings at (46,136). Pressing Left from btnGeneralSettings gives buttonGps along 89 and across 0, score 89. It gives btnTrackLogSettings along 89 and across 90, score 269. So buttonGps is chosen. Pressing Down from the same button skips buttonGps, whose along is 0. btnTrackLogSettings has along 90 and across 89, score 268, so the selection moves down-left to it. Pressing Right from btnGeneralSettings finds no candidate, since both others have a negative along, and nothing changes. Today every one of these presses does nothing at all.

OnKeyDownEx switches on e.KeyCode. Left, Right, Up and Down call MoveSelection with the unit direction. Return opens the selected button through NavigateFrom, provided a selection exists and that button is enabled. I set e.Handled to true only when a key actually changed something. Whoever dispatches OnKeyDownEx can then probably still apply its own default handling when the screen had nothing to do. Unconditionally setting Handled to false would overwrite anything the caller set earlier, so I never assign false.

Disabled buttons matter because ImageButton has a ButtonDisabledImage, so a button can be shown greyed out. The neighbour search skips any button whose Enabled is false. Enter does nothing on a disabled selection. If the remembered selection has become disabled, the first arrow press moves to the first enabled button instead of searching from the stale one. I deliberately check Enabled and not Visible. In Windows Forms, Visible reflects the parent chain, and Activate may run before the screen is shown, which would make every button look unusable at that moment.

Activate keeps its existing line that sets CloseButtonVisible on the titleBar service. The comment about Site having to be assigned first still holds. After that line, Activate picks a selection: the remembered index if that button is still enabled, otherwise the first enabled button. It then calls Focus on that button. Focus is the ordinary Control call. The selected look probably comes from ImageButton drawing its ButtonSelectedImage while it has focus, and that still has to be checked on the device. If Focus does not take because the screen is not yet visible, the index is still recorded. The next arrow press or Enter works from it regardless.

Focus can also move without going through my code, for example by tab order or a tap that is then cancelled. So the constructor subscribes each button's GotFocus to one handler. That handler looks up the sender in buttons and stores its index. This keeps selectedIndex in step with what the user sees, so an arrow press after a stray focus change starts from the right button.

Deactivate, OnOKClicked and OnCloseClicked stay as they are and still return true. The Site setter and the ScreenController property are also unchanged. Construction still takes no arguments, so creating the screen with new SettingsScreen() when the main form fills its screen table behaves as before. The check that the active screen is a SettingsScreen is unaffected. One new requirement appears: pressing Enter now reaches ScreenController just as a tap does, so a controller must be set before either. The old comment on the GPS handler said this only about clicks, and I rewrite it on NavigateFrom to cover both.

The file header comment says that arrow keys do nothing here, and the OnKeyDownEx summary says key presses have no effect. Both become false, so I rewrite them to describe the directional movement and Enter. The header's description of who uses the screen controller now names the Enter key as well as the click handlers.

A test should pin down several things using the designer bounds. Left from btnGeneralSettings selects buttonGps. Down from btnGeneralSettings selects btnTrackLogSettings. Right from btnGeneralSettings leaves the selection alone and does not mark the key handled. Up from btnTrackLogSettings selects buttonGps. With buttonGps disabled, Left from btnGeneralSettings selects btnTrackLogSettings. Enter on a selected button should call NavigateTo on a fake controller with that button's name. Activate should select the first enabled button the first time and keep the earlier choice the second time. A fake ITitleBar has to be supplied through Site for Activate to run.

@@ -1,9 +1,10 @@
 /*
  * Three image buttons sit in a panel that the flow layout arranges with 2-pixel spacing, under a
  * title bar docked at the top. The screen works with the rest of the program through two objects.
- * The screen controller is set through ScreenController and used by the click handlers. The title
- * bar service is fetched by the Site setter and used by Activate. Arrow keys do nothing here, and
- * Deactivate, OK and Close return true with no other work.
+ * The screen controller is set through ScreenController and used by the click handlers and the
+ * Enter key. The title bar service is fetched by the Site setter and used by Activate. Arrow keys
+ * move the selection between the buttons by where the flow layout has placed them, Enter opens
+ * the selected button's screen, and Deactivate, OK and Close return true with no other work.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
         private Cydania.GUI.WindowsMobile.FlowLayout flowLayout1;
         private IScreenController screenController;
         private ITitleBar titleBar;
+        /// <summary>
+        /// Buttons in tab order, paired by position with the screen names in buttonScreens.
+        /// </summary>
+        private Cydania.GUI.WindowsMobile.ImageButton[] buttons;
+        private string[] buttonScreens;
+        /// <summary>
+        /// Index into buttons of the button the arrow keys and Enter work from, or -1 before any
+        /// button has been chosen.
+        /// </summary>
+        private int selectedIndex = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -141,16 +152,61 @@
         public SettingsScreen()
         {
             InitializeComponent();
+
+            // These names must match the screen names registered with the screen controller.
+            // NavigateTo gets the name as a plain string, so nothing checks it at compile time.
+            buttons = new Cydania.GUI.WindowsMobile.ImageButton[] { buttonGps, btnGeneralSettings, btnTrackLogSettings };
+            buttonScreens = new string[] { "GPSSettings", "GeneralSettings", "TrackLogSettings" };
+            foreach (Cydania.GUI.WindowsMobile.ImageButton button in buttons)
+            {
+                button.GotFocus += new EventHandler(button_GotFocus);
+            }
         }
  
 
         #region IScreen Members
 
         /// <summary>
-        /// Key presses have no effect here; moving on happens through the button clicks.
+        /// Arrow keys move the selection to the nearest enabled button in that direction, going by
+        /// where the flow layout has placed the buttons. Enter opens the selected button's screen.
+        /// The key is marked handled only when it changed something.
         /// </summary>
         public void OnKeyDownEx(System.Windows.Forms.KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    if (MoveSelection(-1, 0))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    if (MoveSelection(1, 0))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    if (MoveSelection(0, -1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    if (MoveSelection(0, 1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Return:
+                    if (selectedIndex >= 0 && buttons[selectedIndex].Enabled)
+                    {
+                        NavigateFrom(buttons[selectedIndex]);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         #endregion
@@ -162,6 +218,17 @@
             // titleBar is set only when Site supplies an ITitleBar, so Site must be assigned
             // before this screen is activated.
             titleBar.CloseButtonVisible = true;
+
+            // Keep the button chosen last time, or start from the first enabled one. Focus may not
+            // take while the screen is still hidden, but the index is kept either way.
+            if (selectedIndex < 0 || !buttons[selectedIndex].Enabled)
+            {
+                selectedIndex = FirstEnabledIndex();
+            }
+            if (selectedIndex >= 0)
+            {
+                buttons[selectedIndex].Focus();
+            }
         }
 
         public bool Deactivate()
@@ -230,25 +297,126 @@
             }
         }
 
-        /// <summary>
-        /// These names must match the screen names registered with the screen controller.
-        /// NavigateTo gets the name as a plain string, so nothing checks it at compile time.
-        /// </summary>
         private void buttonGps_Click(object sender, EventArgs e)
         {
-            // Goes through the ScreenController property, so a controller must be set before any
-            // button is clicked.
-            ScreenController.NavigateTo("GPSSettings");
+            NavigateFrom(buttonGps);
         }
 
         private void btnGeneralSettings_Click(object sender, EventArgs e)
         {
-            ScreenController.NavigateTo("GeneralSettings");
+            NavigateFrom(btnGeneralSettings);
         }
 
         private void btnTrackLogSettings_Click(object sender, EventArgs e)
         {
-            ScreenController.NavigateTo("TrackLogSettings");
+            NavigateFrom(btnTrackLogSettings);
+        }
+
+        /// <summary>
+        /// Opens the screen paired with the button and remembers the button as the selection.
+        /// Goes through the ScreenController property, so a controller must be set before any
+        /// button is clicked or Enter is pressed.
+        /// </summary>
+        private void NavigateFrom(Cydania.GUI.WindowsMobile.ImageButton button)
+        {
+            int index = Array.IndexOf(buttons, button);
+            selectedIndex = index;
+            ScreenController.NavigateTo(buttonScreens[index]);
+        }
+
+        /// <summary>
+        /// Keeps the selection in step when focus reaches a button some other way.
+        /// </summary>
+        private void button_GotFocus(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(buttons, sender);
+            if (index >= 0)
+            {
+                selectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one step in the direction (dx, dy). Returns false when there is no
+        /// enabled button that way, leaving the selection as it was.
+        /// </summary>
+        private bool MoveSelection(int dx, int dy)
+        {
+            if (selectedIndex < 0 || !buttons[selectedIndex].Enabled)
+            {
+                int first = FirstEnabledIndex();
+                if (first < 0)
+                {
+                    return false;
+                }
+                SelectButton(first);
+                return true;
+            }
+
+            int next = FindNeighbour(selectedIndex, dx, dy);
+            if (next < 0)
+            {
+                return false;
+            }
+            SelectButton(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the enabled button whose centre lies furthest ahead of nothing but nearest in the
+        /// direction (dx, dy) from the button at index, preferring buttons straight ahead over
+        /// ones off to the side. Returns -1 when no button lies in that direction.
+        /// </summary>
+        private int FindNeighbour(int index, int dx, int dy)
+        {
+            Rectangle from = buttons[index].Bounds;
+            int fromX = from.Left + from.Width / 2;
+            int fromY = from.Top + from.Height / 2;
+            int best = -1;
+            int bestScore = int.MaxValue;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i == index || !buttons[i].Enabled)
+                {
+                    continue;
+                }
+                Rectangle to = buttons[i].Bounds;
+                int offsetX = to.Left + to.Width / 2 - fromX;
+                int offsetY = to.Top + to.Height / 2 - fromY;
+                // Distance along the pressed direction, and sideways from it.
+                int along = offsetX * dx + offsetY * dy;
+                int across = Math.Abs(offsetX * dy + offsetY * dx);
+                if (along <= 0)
+                {
+                    continue;
+                }
+                int score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private int FirstEnabledIndex()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Enabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectButton(int index)
+        {
+            selectedIndex = index;
+            buttons[index].Focus();
         }
     }
 
